The gold wish wheel trusts every wish reply and every scene setup completely, and any mismatch fails badly. If the reply lacks a field, carries a null cost, or names a slot id that is not on the wheel, the panel throws, keeps fast-blinking with the wish button disabled, or stops on the previous winner and shows that slot's reward again. Missing slots or lights in the scene only surface as bare null or index exceptions. Bad replies and setup problems should be reported with a clear message, and the wheel should return to a usable idle state instead of hanging or showing the wrong reward.

When a wish reply arrives, `OnWish` reads `msg ["data"] ["id"]`, `["num"]` and `["req"]` directly and casts the first two to int. With LitJson, a missing key throws, and so does an int cast on a value that is not an int. `["req"].ToString ()` throws a null reference when the server sends JSON null, which LitJson stores as a null entry. Every one of these failures happens before `CancelInvoke ("normalFlash")`, so the panel stays idle. But the new wish count is not stored, nothing is reported, and the console only shows a generic exception from inside the socket callback.

The worse failures come later, in `Movie`. It scans `itemList` for the slot whose `_info.id` equals `wishId` and writes the match straight into `wishItem`. On the first spin `wishItem` is null, so an unknown id gives a null reference at `wishItem._index`. By then `wishFlash` is repeating and the button has been disabled, and nothing ever stops `wishFlash`; only a later call to `show` re-enables the button. On a later spin `wishItem` still holds the previous winner. If the id is unknown, the scan finds nothing, the old winner stays in place, and the spin stops there. It calls `awardGivePanel.show` with that slot's reward and marks it done a second time. The user sees a reward that does not match the wish.

`per_wishItem` has the same stale-value problem, because `Movie` never clears it. If no slot carries `perNum`, the lookup quietly keeps the old one. The rule in `showAlphaMovie` that allows stopping (`count > 15` and `nowItem == per_wishItem`) then fires at the wrong place, or never fires if that slot is unreachable. In the second case the spin runs forever.

I want one idle-restoring routine that both paths share: the normal stop on the winner and the abort when a reply cannot be shown. The stop branch already does exactly this work. It turns off `wishFlash`, resets `countLight1`, restarts `normalFlash`, re-enables the button while `wish_num < 10`, and clears `canFind`, `dur` and `count`. Moving those lines into one private method means an aborted spin leaves the panel in the same state as a finished one, and the two cannot drift apart. I also cancel `normalFlash` before restarting it. That changes nothing on the normal path, where `OnWish` has already cancelled it, and it prevents a doubled idle blink if the abort path is ever reached while the idle blink is still running. A small wrapper logs the reason with `Debug.LogError` and then calls the idle routine.

Validation of the reply happens before any state changes. A helper checks that `msg` is an object with a `data` object, and that `id` and `num` exist and are ints. It checks through the non-generic `IDictionary.Contains`, which JsonData implements, and `IsInt`, which is exactly what the int cast requires. On failure it logs the JSON and returns null, and `OnWish` returns early. The idle blink keeps running and the button stays enabled, so the user can simply try again. I considered catching the exceptions around the whole method instead. That would hide real bugs in the animation code as well, and it would not tell anyone which field was wrong.

`req` is different because null is meaningful. Elsewhere in this file a null `wish_req` already means the next wish is free: `onClick` skips the diamond dialog and `show` prints a cost of 0. So a missing key or a JSON null `req` becomes a null string rather than an error. To match, the `needTxt1` branch in `OnWish` uses the same `wish_req == null ? 0 : ...` expression that `show` uses, because `ResInfo.str2item` probably cannot take null.

In `Movie`, the winner lookup goes into a local. Only a successful match replaces `wishItem`. An unknown id aborts with a message naming it and leaves the previous winner as the start slot for the next spin. `per_wishItem` is cleared before its lookup, and if it is still null afterwards the spin aborts with a message giving `perNum` and the winner's index, instead of spinning with no reachable stop point.

Take the reply `{"data":{"id":7,"num":3,"req":"…"}}` with slot 7 on the wheel. Under both the present and the new code, `wishId` becomes 7, `perNum` is 7 − 4 = 3, the spin runs at least 16 fade-ins, becomes stoppable at slot 3 and stops on slot 7. Nothing about the normal flow changes. Now take `{"data":{"id":42,"num":4,"req":"…"}}` on a second wish. Today the wheel stops on the first wish's winner and shows its reward again. With the change, the console reads "wish reply names slot id 42, which is not on the wheel", the fast blink stops, the idle blink resumes and the button comes back.

There is a limit. When a spin is aborted, `wish_num` and `wish_req` have already been stored, because the server counted the wish, but no reward panel appears. I keep it that way on purpose. Undoing the count would put the client out of step with the server, and inventing a reward display for an unknown slot would be wrong. The log message is what points at the real fault.

`show` indexes `itemList [i]` for every entry in `wishList`, and the comment there says `wishList` must not be longer. Today a longer list throws an index exception halfway through filling the slots. Instead, I log how many wishes arrived for how many slots and fill only the slots that exist. The comment is updated to say so. If `itemList` is empty, `itemList [0]` would throw, so `show` logs that no slots were found and returns before starting the blink.

`Awake` calls `GetComponent` on the result of `items.Find` and `.gameObject` on the results of `Grid1.Find` and `Grid2.Find`. A renamed or missing child therefore gives a null reference that does not say which child. Each lookup now checks for null and names the missing `item{i}` or `Sprite{i}` and its parent, then skips it. For lights, both rows skip the same position, so `lightList1` and `lightList2` keep equal length, which both blink methods rely on. After the loop, a row with fewer than six lights is reported, because `normalFlash` cycles `countLight1` up to 5 and `wishFlash` indexes up to 5. That message tells the maintainer why an index error is about to follow.

The step at the end of a fade-out wraps only when `_index == 10`. On a wheel with fewer slots, `itemList [nowItem._index]` runs past the end. The wrap also triggers when `_index >= itemList.Count`. For the normal ten slots this is the same test, and the comment is adjusted to match.

A test should pin down the following. A reply missing `id` or `num`, or with a non-int `id`, leaves `wish_num` unchanged, keeps `normalFlash` running and the button enabled. A JSON null `req` stores a null `wish_req` and shows a cost of 0. An unknown id on a second wish does not call `awardGivePanel.show` and restores the idle state. A normal reply still stops on the named slot with `dur` back at 0.15 and `count` at 0.

@@ -63,15 +63,28 @@
 		lightList1 = new List<GameObject> ();
 		lightList2 = new List<GameObject> ();
 		for (int i = 1; i <= items.childCount; i++) {
-			ActGoldWishItem item = items.Find (string.Format ("item{0}", i)).GetComponent<ActGoldWishItem> ();
+			Transform slot = items.Find (string.Format ("item{0}", i));
+			ActGoldWishItem item = slot != null ? slot.GetComponent<ActGoldWishItem> () : null;
+			if (item == null) {
+				Debug.LogError (string.Format ("ActGoldWishPanel: slot \"item{0}\" is missing under {1} or has no ActGoldWishItem.", i, items.name));
+				continue;
+			}
 			itemList.Add (item);
 		}
 
+		// Both rows skip the same position when a light is missing, so they stay the same length.
 		for (int i = 1; i <= Grid1.childCount; i++) {
-			GameObject light1 = Grid1.Find (string.Format ("Sprite{0}", i)).gameObject;
-			GameObject light2 = Grid2.Find (string.Format ("Sprite{0}", i)).gameObject;
-			lightList1.Add (light1);
-			lightList2.Add (light2);
+			Transform light1 = Grid1.Find (string.Format ("Sprite{0}", i));
+			Transform light2 = Grid2.Find (string.Format ("Sprite{0}", i));
+			if (light1 == null || light2 == null) {
+				Debug.LogError (string.Format ("ActGoldWishPanel: light \"Sprite{0}\" is missing under {1}.", i, light1 == null ? Grid1.name : Grid2.name));
+				continue;
+			}
+			lightList1.Add (light1.gameObject);
+			lightList2.Add (light2.gameObject);
+		}
+		if (lightList1.Count < 6) {
+			Debug.LogError (string.Format ("ActGoldWishPanel: the blink needs at least 6 lights in each row, found {0}.", lightList1.Count));
 		}
 
 		UIEventListener.Get (wishBtn).onClick = onClick;
@@ -150,10 +163,16 @@
 
 	private void OnWish(LitJson.JsonData msg) {
 		// The reply gives the winning slot id, the new wish count and the cost of the next wish,
-		// stored before the animation starts.
-		wishId = (int)msg ["data"] ["id"];
-		int num = (int)msg ["data"] ["num"];
-		string req = msg ["data"] ["req"].ToString ();
+		// stored before the animation starts. A reply without a usable id or count is reported and
+		// leaves the panel idle with the button still usable.
+		LitJson.JsonData data = readWishData (msg);
+		if (data == null) {
+			return;
+		}
+		wishId = (int)data ["id"];
+		int num = (int)data ["num"];
+		// A missing or null req means the next wish is free, as a null wish_req does elsewhere.
+		string req = ((System.Collections.IDictionary)data).Contains ("req") && data ["req"] != null ? data ["req"].ToString () : null;
 		Data.activity.goldSign.wish_num = num;
 		Data.activity.goldSign.wish_req = req;
 		// The idle blink stops before the fast one starts so they don't fight over the same
@@ -166,9 +185,59 @@
 			needTxt.transform.Find ("Sprite").gameObject.SetActive (false);
 			needTxt.text = Manager.Language.GetString ("ActGoldWishPanel.needTxt");
 		} else {
-			needTxt.text = string.Format (Manager.Language.GetString ("ActGoldWishPanel.needTxt1"),ResInfo.str2item (Data.activity.goldSign.wish_req).num);
+			needTxt.text = string.Format (Manager.Language.GetString ("ActGoldWishPanel.needTxt1"),Data.activity.goldSign.wish_req == null ? 0 : ResInfo.str2item (Data.activity.goldSign.wish_req).num);
 		}
 		Movie ();
+	}
+
+	/// <summary>
+	/// Returns the data object of a wish reply, or null after logging what is wrong with it, so a
+	/// malformed reply never starts a spin.
+	/// </summary>
+	private LitJson.JsonData readWishData(LitJson.JsonData msg) {
+		if (msg == null || !msg.IsObject || !((System.Collections.IDictionary)msg).Contains ("data")) {
+			Debug.LogError ("ActGoldWishPanel: wish reply has no data: " + (msg == null ? "null" : msg.ToJson ()));
+			return null;
+		}
+		LitJson.JsonData data = msg ["data"];
+		if (data == null || !data.IsObject) {
+			Debug.LogError ("ActGoldWishPanel: wish reply data is not an object: " + msg.ToJson ());
+			return null;
+		}
+		System.Collections.IDictionary fields = (System.Collections.IDictionary)data;
+		if (!fields.Contains ("id") || data ["id"] == null || !data ["id"].IsInt) {
+			Debug.LogError ("ActGoldWishPanel: wish reply has no integer id: " + data.ToJson ());
+			return null;
+		}
+		if (!fields.Contains ("num") || data ["num"] == null || !data ["num"].IsInt) {
+			Debug.LogError ("ActGoldWishPanel: wish reply has no integer num: " + data.ToJson ());
+			return null;
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Puts the wheel back to idle: fast blink off, idle blink on, spin state reset and the button
+	/// enabled while wishes remain. Used when a spin stops on the winner and when it is aborted.
+	/// </summary>
+	private void returnToIdle() {
+		CancelInvoke ("wishFlash");
+		CancelInvoke ("normalFlash");
+		countLight1 = 0;
+		InvokeRepeating ("normalFlash", 0.0f, 0.1f);
+		wishBtn.GetComponent<UIButton> ().isEnabled = Data.activity.goldSign.wish_num < 10;
+		canFind = false;
+		dur = 0.15f;
+		count = 0;
+	}
+
+	/// <summary>
+	/// Reports a wish that cannot be shown on the wheel and returns to idle instead of leaving the
+	/// fast blink running and the button disabled. The stored wish count is kept.
+	/// </summary>
+	private void abortWish(string reason) {
+		Debug.LogError ("ActGoldWishPanel: " + reason);
+		returnToIdle ();
 	}
 
 	public void show() {
@@ -185,9 +254,18 @@
 			needTxt.transform.Find ("Sprite").gameObject.SetActive (false);
 			needTxt.text = Manager.Language.GetString ("ActGoldWishPanel.needTxt");
 		}
-		// Slots get 1-based indexes in list order, which the spin relies on; wishList must not be
-		// longer than itemList.
-		for (int i = 0; i < Data.activity.goldSign.wishList.Count; i++) {
+		if (itemList.Count == 0) {
+			Debug.LogError ("ActGoldWishPanel: no wish slots found under items; the wheel cannot be shown.");
+			return;
+		}
+		// Slots get 1-based indexes in list order, which the spin relies on; a wishList longer than
+		// itemList is reported and only the slots that exist are filled.
+		int slotCount = Data.activity.goldSign.wishList.Count;
+		if (slotCount > itemList.Count) {
+			Debug.LogError (string.Format ("ActGoldWishPanel: {0} wishes for {1} slots; the extra wishes are not shown.", slotCount, itemList.Count));
+			slotCount = itemList.Count;
+		}
+		for (int i = 0; i < slotCount; i++) {
 			ActivityData.GoldSignWish info = Data.activity.goldSign.wishList [i];
 			itemList [i].show (info, i + 1);
 			itemList [i].light.SetActive (false);
@@ -207,18 +285,31 @@
 		if (wishItem != null) {
 			nowItem = wishItem;
 		}
+		// The winner is looked up afresh, so an id that matches no slot is reported instead of the
+		// spin stopping on the previous winner or on nothing.
+		ActGoldWishItem winner = null;
 		for (int i = 0; i < itemList.Count; i++) {
 			if (itemList [i]._info.id == wishId) {
-				wishItem = itemList [i];
-			}
-		}
+				winner = itemList [i];
+			}
+		}
+		if (winner == null) {
+			abortWish (string.Format ("wish reply names slot id {0}, which is not on the wheel.", wishId));
+			return;
+		}
+		wishItem = winner;
 		// perNum is the slot four before the winner, wrapping over 10: winner 7 gives 3, winner 2
 		// gives 8, winner 4 gives 10.
 		int perNum = wishItem._index - 4 > 0 ? wishItem._index - 4 : 10 + (wishItem._index - 4);
+		per_wishItem = null;
 		for (int j = 0; j < itemList.Count; j++) {
 			if (itemList [j]._index == perNum) {
 				per_wishItem = itemList [j];
 			}
+		}
+		if (per_wishItem == null) {
+			abortWish (string.Format ("no slot has index {0}, four before winning slot {1}, so the spin could never stop.", perNum, wishItem._index));
+			return;
 		}
 		showAlphaMovie ();
 	}
@@ -250,13 +341,7 @@
 				BaseMonoBehaviour.main.awardGivePanel.show (wishItem._info.res, true);
 				wishItem._info.done = 1;
 				wishItem.show (wishItem._info,wishItem._index);
-				wishBtn.GetComponent<UIButton> ().isEnabled = Data.activity.goldSign.wish_num < 10;
-				CancelInvoke ("wishFlash");
-				countLight1 = 0;
-				InvokeRepeating ("normalFlash", 0.0f, 0.1f);
-				canFind = false;
-				dur = 0.15f;
-				count = 0;
+				returnToIdle ();
 				return;
 			}
 			nowItem.light.GetComponent<UIWidget>().alpha = 1;
@@ -282,9 +367,9 @@
 				if (canFind) {
 					dur = dur+0.15f;
 				}
-				// _index is 1-based, so itemList[_index] is the next slot; slot 10 wraps to the
-				// first.
-				if (nowItem._index == 10) {
+				// _index is 1-based, so itemList[_index] is the next slot; slot 10, or the last slot
+				// of a shorter wheel, wraps to the first.
+				if (nowItem._index == 10 || nowItem._index >= itemList.Count) {
 					nowItem = itemList [0];
 				} else {
 					nowItem = itemList [nowItem._index];
